A question block is an ordered list of members, but the model gives little help with that order. A question or grid can only be added at the end. Putting an item in the middle, shifting one, or finding where one sits means handling the member list by hand and comparing identifiers slot by slot. Removing an item also leaves a blank member behind, which still takes up a position. Blocks should support locating, placing and moving items by position, with stimulus material travelling with its question. A member emptied by a removal should disappear; removal counts stay unchanged.

The block describes itself as an ordered list of members, yet the only way it puts a question into that list is AddChild, which builds a QuestionBlockMember and calls Items.Add. That always lands at the end. Items is a public ObservableCollection, so a caller can insert or move by hand, but then it has to know how a member is put together and which of its three slots to compare against an identifier.

Removal works against the order too. RemoveChild goes through each member, sets a matching Question, QuestionGrid or StimulusMaterial to null and adds one to the result, but the member itself stays. Once its only slot is cleared, what remains is an entry that holds nothing, shows the fixed text "Question Block Member" as its label and still occupies an index. If positions are to mean anything, that has to be settled together with insertion and movement, because every blank entry shifts the index of whatever follows it.

Take a block whose members hold questions A, B and C, with nothing in the other slots. Removing B today adds 1 from the loop and leaves three members: A, a blank one, and C at index 2. With the new behaviour the loop still adds 1, the list holds A and C, and C is at index 1. A caller that reads only the count sees no difference; a caller that reads Items sees the blank entry gone.

A member that still holds something must survive. Suppose the first member holds question A alone and the second holds question A with a piece of stimulus material. Removing A clears two slots and adds 2, as it does now. The first member goes, because nothing is left in it, while the second stays with its material. Dropping every member that loses its question would be simpler, but it would throw away material nobody asked to remove.

I also want removal to leave alone members that were blank before the call. The workflow deserializer creates a member with no slots set, and an editor may well add a blank one for the user to fill. So the condition is that this call cleared at least one slot and the member is now empty. Sweeping out every empty member would be a side effect unrelated to the identifier passed in.

Since the collection now shrinks while it is being walked, the foreach cannot stay: changing an ObservableCollection during enumeration makes the enumerator throw. I use an index that advances only when the member at that position is kept. Walking backwards would also work, but the slot notifications would then come in the opposite order, and I see no reason to disturb that. Using RemoveAt with the known index also avoids a search by equality.

The same hazard now applies outside the class. Code that enumerates Items and calls RemoveChild inside the loop gets away with it today, because clearing a slot does not alter the collection. After this it fails on the next step whenever a member drops out. I don't know of such a caller, but it still has to be checked, and it is the one consequence of the new removal rule that could surprise somebody.

For the positional operations I settle on three: find the member that holds an identifier, insert an item at an index, and move the member holding an identifier to an index. IndexOfMember returns -1 when no member holds the item, the usual convention for such a lookup. If the same question sits in two members, the first one wins, and MoveMember follows that rule because it relies on the same lookup.

Insertion accepts questions, grids and also OtherMaterial. AddChild ignores OtherMaterial, and I leave that alone, since a bare "add" could mean an external aid just as well as stimulus material. With a position there is no such doubt: only members have positions, so the material becomes a stimulus-only member. A concept has no position, and quietly dropping it or appending it elsewhere would hide a mistake, so InsertMember throws an ArgumentException for concepts and every other type.

AddChild then becomes a caller of InsertMember with Items.Count as the index, for the question and the grid alike. Inserting at the count is an append, so the member still ends up last. The type tests stay in AddChild, which means null and unsupported children are still ignored there rather than running into the stricter checks of the new method. Building a member from a child then happens in one place.

Moving acts on the whole member, not on a slot, which is what keeps stimulus material next to its question. With members A, B, C and D, moving D to index 1 gives A, D, B, C: the index is the final position, as in ObservableCollection.Move. I check the range before calling Move, because Move takes the item out before putting it back, and a bad index would fail halfway with the member already lost. If the member is already at the requested index, nothing is called and no collection event fires.

Slot knowledge belongs with the member, so QuestionBlockMember gets Holds, ClearSlots and IsEmpty, along with the small factory. They are internal. Both classes are bound to and probably serialized in places, and an extra public property on a member could leak into either. ClearSlots goes through the existing setters, so clearing a slot still raises DisplayLabel and the slot's own name before the member leaves the list.

I considered making the member removal optional, through a flag or a separate cleanup call. That would keep the old result for everyone, but each caller working by position would then need to remember the extra step, and a blank entry has no value of its own once its content is gone. The descriptions on Items and RemoveChild currently promise that the member stays, so they have to change along with the behaviour. How the change tracking reacts to a Move event on Items is still to be checked, because until now the block itself has only ever appended.

Tests should pin down the three-question removal above, the pair of members sharing a question where one keeps its material, and a member that was blank beforehand surviving an unrelated removal. For positions they should cover insertion at 0 and at Items.Count, refusal of a concept, a move in each direction with the material still attached, an out-of-range move that leaves the list intact, and an unknown identifier giving -1 from the lookup and false from the move. One more should confirm that AddChild still ignores an OtherMaterial.

@@ -3,7 +3,9 @@
  * question grid or stimulus material, along with concepts, external aids and multilingual text for
  * intent and interviewer instructions. GetChildren, AddChild, RemoveChild and ReplaceChild walk
  * the members and collections so the repository can list, attach, detach or swap referenced items.
- * The counts they return add up every slot or entry affected. The Attachments getter extends the
+ * The counts they return add up every slot or entry affected, and a member whose last filled slot
+ * is cleared by RemoveChild leaves the list. IndexOfMember, InsertMember and MoveMember find,
+ * place and reorder members by position. The Attachments getter extends the
  * base attachments with entries for external aids and member stimulus material whose URL uses the
  * repository scheme. Change tracking is wired in WatchProperties unless it is globally disabled,
  * and QuestionBlockMember re-raises DisplayLabel whenever one of its slots is reassigned.
@@ -44,8 +46,9 @@
         private MultilingualString InterviewerInstructionsField = new MultilingualString();
 
         /// <summary>
-        /// RemoveChild clears matching slots but leaves the member in this list, so a member can
-        /// end up with all three slots null.
+        /// The order of this list is the order of the block. RemoveChild drops a member once it
+        /// has cleared the last filled slot, but a member that was added empty stays until it is
+        /// taken out directly.
         /// </summary>
         public ObservableCollection<QuestionBlockMember> Items
         {
@@ -53,6 +56,22 @@
         }
 
         private ObservableCollection<QuestionBlockMember> itemsField = new ObservableCollection<QuestionBlockMember>();
+
+        /// <summary>
+        /// Position in Items of the first member that holds the given item in any of its slots, or
+        /// -1 when no member does. An item that is only a concept or external aid also gives -1.
+        /// </summary>
+        public int IndexOfMember(IdentifierTriple child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Holds(child)) return i;
+            }
+
+            return -1;
+        }
 
         private SequenceExecutionOrder _questionOrder;
         
@@ -200,20 +219,19 @@
         /// <summary>
         /// Each Question or QuestionGrid becomes a member of its own, so adding a question and then
         /// a grid yields two members rather than one with both slots filled. Any type other than
-        /// Question, QuestionGrid or Concept is silently ignored.
+        /// Question, QuestionGrid or Concept is silently ignored. New members go to the end of the
+        /// block; InsertMember places them elsewhere.
         /// </summary>
         public override void AddChild(IVersionable child)
         {
             if (child is Question)
             {
-                var member = new QuestionBlockMember { Question = child as Question };
-                Items.Add(member);
+                InsertMember(Items.Count, child);
             }
             
             if (child is QuestionGrid)
             {
-                var member = new QuestionBlockMember { QuestionGrid = child as QuestionGrid };
-                Items.Add(member);
+                InsertMember(Items.Count, child);
             }
 
             if (child is Concept)
@@ -223,9 +241,55 @@
         }
 
         /// <summary>
-        /// Only child is null-checked. For members, a matching slot is set to null and counted, but
-        /// the member stays. For example, if two members both hold the question being removed, the
-        /// loop adds 2 to the base and helper counts.
+        /// Places a question, question grid or stimulus material in a new member at the given
+        /// position. An index equal to Items.Count appends. Concepts have no position in the
+        /// block, so they are refused here along with every other type.
+        /// </summary>
+        public void InsertMember(int index, IVersionable child)
+        {
+            if (child == null) throw new ArgumentNullException("child");
+
+            var member = QuestionBlockMember.CreateFor(child);
+            if (member == null)
+            {
+                throw new ArgumentException(
+                    "Only questions, question grids and stimulus material have a position in a question block.",
+                    "child");
+            }
+
+            Items.Insert(index, member);
+        }
+
+        /// <summary>
+        /// Moves the first member holding the given item so that it ends up at newIndex. The whole
+        /// member moves, so stimulus material stays with its question. Returns false when no
+        /// member holds the item.
+        /// </summary>
+        public bool MoveMember(IdentifierTriple child, int newIndex)
+        {
+            int oldIndex = IndexOfMember(child);
+            if (oldIndex < 0) return false;
+
+            // Move takes the member out before inserting it again, so a bad index has to be
+            // caught first or the member would be lost.
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex)
+            {
+                Items.Move(oldIndex, newIndex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only child is null-checked. For members, a matching slot is set to null and counted, and
+        /// a member left with no filled slot is dropped from Items. For example, if two members
+        /// both hold the question being removed, the loop adds 2 to the base and helper counts,
+        /// and only a member that also holds something else stays.
         /// </summary>
         public override int RemoveChild(IdentifierTriple child)
         {
@@ -235,22 +299,22 @@
 
             result += IdentifiableBase.RemoveChildHelper(child, new IList[] { ExternalAids });
 
-            foreach (var item in Items)
-            {
-                if (item.Question != null && item.Question.CompositeId == child)
-                {
-                    item.Question = null;
-                    result++;
-                }
-                if (item.QuestionGrid != null && item.QuestionGrid.CompositeId == child)
-                {
-                    item.QuestionGrid = null;
-                    result++;
-                }
-                if (item.StimulusMaterial != null && item.StimulusMaterial.CompositeId == child)
-                {
-                    item.StimulusMaterial = null;
-                    result++;
+            // Items can shrink during the walk, so the index only advances past members that stay.
+            int index = 0;
+            while (index < Items.Count)
+            {
+                var item = Items[index];
+                int cleared = item.ClearSlots(child);
+                result += cleared;
+
+                // Members that were already empty before this call are left alone.
+                if (cleared > 0 && item.IsEmpty)
+                {
+                    Items.RemoveAt(index);
+                }
+                else
+                {
+                    index++;
                 }
             }
             
@@ -346,10 +410,31 @@
 
     /// <summary>
     /// One entry in a block. Any of its slots may be set, and DisplayLabel picks among them by
-    /// priority.
+    /// priority. The internal helpers let the block search and clear the slots as a unit.
     /// </summary>
     public class QuestionBlockMember : NotificationObject
     {
+        /// <summary>
+        /// Builds a member with the slot that suits the child filled, or returns null when the
+        /// child fits none of the slots.
+        /// </summary>
+        internal static QuestionBlockMember CreateFor(IVersionable child)
+        {
+            if (child is Question)
+            {
+                return new QuestionBlockMember { Question = child as Question };
+            }
+            if (child is QuestionGrid)
+            {
+                return new QuestionBlockMember { QuestionGrid = child as QuestionGrid };
+            }
+            if (child is OtherMaterial)
+            {
+                return new QuestionBlockMember { StimulusMaterial = child as OtherMaterial };
+            }
+            return null;
+        }
+
         private OtherMaterial _stimulusMaterial;
 
         public OtherMaterial StimulusMaterial
@@ -419,6 +504,44 @@
             }
         }
 
+        internal bool IsEmpty
+        {
+            get { return Question == null && QuestionGrid == null && StimulusMaterial == null; }
+        }
+
+        internal bool Holds(IdentifierTriple child)
+        {
+            return (Question != null && Question.CompositeId == child)
+                || (QuestionGrid != null && QuestionGrid.CompositeId == child)
+                || (StimulusMaterial != null && StimulusMaterial.CompositeId == child);
+        }
+
+        /// <summary>
+        /// Sets every slot holding the given item to null and returns how many were cleared.
+        /// </summary>
+        internal int ClearSlots(IdentifierTriple child)
+        {
+            int cleared = 0;
+
+            if (Question != null && Question.CompositeId == child)
+            {
+                Question = null;
+                cleared++;
+            }
+            if (QuestionGrid != null && QuestionGrid.CompositeId == child)
+            {
+                QuestionGrid = null;
+                cleared++;
+            }
+            if (StimulusMaterial != null && StimulusMaterial.CompositeId == child)
+            {
+                StimulusMaterial = null;
+                cleared++;
+            }
+
+            return cleared;
+        }
+
         /// <summary>
         /// Only adds the change-tracking guard; the member watches no properties of its own.
         /// </summary>
